FormGroup's rendering logic is harder to maintain than it needs to be. The "does this group have a label" test is written out twice. The helper text margin and the 1.25rem line height appear in several class builders that have to agree. BuildRenderTree also handles the label, the content and the helper text in one long block. A future change to any of these could update one copy and miss another, and labelled and unlabelled groups would then stop lining up. Please restructure the component so each of these rules lives in one place. The rendered markup and classes must not change.

FormGroup renders one container div and up to three parts inside it. First comes a Label component or an empty spacer div, then a content div around ChildContent, then a helper text div or an empty spacer div. BuildRenderTree does all of this inline, and the sequence numbers run from 0 to 21. Around that sit five small class builders. BuildContentContainerClass decides whether the content gets a top margin. BuildHelperTextClass styles the helper text. GetReservedLabelSpaceClass and GetReservedHelperSpaceClass style the two spacers.

The weak spot is that the layout rules repeat across these places. The label condition `!string.IsNullOrWhiteSpace(Label) || LabelContent != null` appears once in BuildRenderTree, where it chooses between the Label component and the spacer. It appears again in BuildContentContainerClass, where it decides on the `mt-1.5` margin. The two copies have to stay identical. If someone later decides that a whitespace-only Label counts as a label, and updates only one copy, the content margin and the label rendering disagree. The whole point of the reserved space is to keep rows level, so that is exactly the kind of drift that matters here.

The class strings repeat too. The helper text margin `mt-1.5` sits inside the long helper text class string and again in GetReservedHelperSpaceClass, whose own comment says it must match. The height `h-[1.25rem]` appears three times: in the Sm arm of the label spacer switch, in its default arm, and in the helper spacer. Each copy stands for the same fact, the line height of text-sm. The comments already say these values have to stay in step. Comments are a weak way to enforce that when a single named value would do.

BuildRenderTree itself mixes three independent parts in one method. The label branch alone has a nested lambda for ChildContent. Reading where the label logic ends and the helper logic begins takes more effort than it should.

My plan has three parts. I give the two conditions a name each, as private computed properties HasLabel and HasHelperText. I give the shared class fragments a name each, as private constants HelperTextMarginClass and SmallLineHeightClass. Then I split BuildRenderTree into RenderLabel, RenderContent and RenderHelperText. BuildRenderTree keeps only the outer div and the three calls. Everything stays private, so nothing outside the component can depend on the new names, and the public parameters keep their names, types and defaults.

I considered going further in RenderHelperText. The helper text and its spacer could become a single div whose class and content depend on HasHelperText. That would remove a little more code. But it would change the render tree: today the two cases use different sequence numbers, 17 and 20, so the diff replaces the element rather than patching its class. A refactor should not change that, so I keep the two branches as they are, each with its own literal sequence numbers.

The same caution applies to the label's ChildContent lambda. It could be replaced by passing LabelContent straight through. But today Label always receives a non-null fragment, which is empty when there is no LabelContent. Label probably decides between Text and ChildContent based on whether ChildContent is null. Passing null instead could change what it shows. That needs checking against Label before anyone touches it, so I leave the lambda exactly as it is.

On sequence numbers: Blazor only needs them to be compile-time literals that keep their relative order and do not collide within the tree. Moving the calls into helper methods keeps every literal unchanged. The helpers are called in the same order as the original blocks, so 0 through 21 still appear in ascending order. The literal 11 still lives inside the labelBuilder lambda, which is a separate fragment anyway. I update the summary on BuildRenderTree so it tells the next reader the numbers must stay unique across all the helper methods, not just within one.

HasLabel keeps exactly the present expression, whitespace rule included. HasHelperText keeps `!string.IsNullOrWhiteSpace(HelperText)`. BuildContentContainerClass becomes `HasLabel || ReserveLabelSpace`, which is the same three-way OR as before, just grouped through the property. Its comment still describes the rule correctly, and I reword it slightly to point at the shared definition.

For the class strings, BuildHelperTextClass builds from HelperTextMarginClass plus "text-sm text-neutral-500 dark:text-neutral-400". CssBuilder is already used this way throughout the file, chaining AddClass calls that the builder probably joins with single spaces. So the result should still be "mt-1.5 text-sm text-neutral-500 dark:text-neutral-400". GetReservedHelperSpaceClass adds HelperTextMarginClass and SmallLineHeightClass, giving "mt-1.5 h-[1.25rem]". In GetReservedLabelSpaceClass, the Sm arm and the default arm both return SmallLineHeightClass. The Xs, Md and Lg literals stay as they are, because they match only one text size each. I keep the Sm arm explicit rather than folding it into the default, so the table still reads as a full size-to-height mapping next to Label.

I leave BuildContentContainerClass's own `mt-1.5` literal alone. That margin separates the content from the label above it, which is a different spacing decision from the helper text's top margin. Tying the two to one constant would couple things that only happen to share a value today.

Take a group with Label "Email", LabelSize Md and HelperText "We never share it". Today it renders the Label component with sequences 2 to 11, a content div with class "mt-1.5", and a helper div with "mt-1.5 text-sm text-neutral-500 dark:text-neutral-400" containing the text. After the change, HasLabel is true, RenderLabel emits the same Label component, RenderContent gives the content div "mt-1.5", and RenderHelperText emits the same helper div. Now take Label "   ", ReserveLabelSpace false, HelperText null and ReserveHelperSpace true. Both today and afterwards there is no label and no label spacer, because the whitespace-only label fails the check and the reserve flag is off. The content div gets no margin class, only whatever ContentContainerClass adds. A helper spacer follows with "mt-1.5 h-[1.25rem]".

A few edge cases need care. LabelContent set with Label null must still count as a label. ReserveLabelSpace true with no label must still give the content its margin. HelperText of whitespace only must fall through to the spacer or to nothing. All three follow directly from the two properties, since their bodies copy the present expressions. The default `_` arm of the label switch must still produce the Sm height for any Size value outside the four listed.

A test should render FormGroup for each combination of label present or absent, ReserveLabelSpace, helper text present or absent, and ReserveHelperSpace. It should compare the markup with today's output, covering element presence, exact class strings and text. It should include LabelSize Xs and Lg to pin the label spacer heights, and a whitespace-only Label and HelperText to pin the blank-string rules. Because the behaviour is meant to be identical, the same snapshot assertions should pass before and after the restructuring.

@@ -23,6 +23,27 @@
 public class FormGroup : ComponentBase
 {
     /// <summary>
+    /// Top margin shared by the helper text and the spacer that reserves its space.
+    /// </summary>
+    private const string HelperTextMarginClass = "mt-1.5";
+
+    /// <summary>
+    /// Height of one line of text-sm (1.25rem, 20px). Shared by the Sm label spacer and the
+    /// helper text spacer, since both stand in for text-sm content.
+    /// </summary>
+    private const string SmallLineHeightClass = "h-[1.25rem]";
+
+    /// <summary>
+    /// Whether a label is rendered: a non-whitespace Label or any LabelContent.
+    /// </summary>
+    private bool HasLabel => !string.IsNullOrWhiteSpace(Label) || LabelContent != null;
+
+    /// <summary>
+    /// Whether helper text is rendered: a non-whitespace HelperText.
+    /// </summary>
+    private bool HasHelperText => !string.IsNullOrWhiteSpace(HelperText);
+
+    /// <summary>
     /// Gets or sets the content of the form group, typically an input element
     /// </summary>
     [Parameter]
@@ -115,16 +136,30 @@
 
     /// <summary>
     /// Renders the container, then a label or a reserved placeholder, then the content, then helper
-    /// text or a reserved placeholder. Sequence numbers are fixed literals and must stay unique.
+    /// text or a reserved placeholder. Each part is rendered by its own method, in that order.
+    /// Sequence numbers are fixed literals and must stay unique and ascending across all of them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", BuildContainerClass());
 
+        RenderLabel(builder);
+        RenderContent(builder);
+        RenderHelperText(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the label, or an empty spacer of the label's height when there is no label and
+    /// ReserveLabelSpace is set. Uses sequence numbers 2 to 13.
+    /// </summary>
+    private void RenderLabel(RenderTreeBuilder builder)
+    {
         // A label is rendered only for non-whitespace Label or any LabelContent. Otherwise an
         // empty spacer may take its place so this group lines up with labelled siblings.
-        if (!string.IsNullOrWhiteSpace(Label) || LabelContent != null)
+        if (HasLabel)
         {
             builder.OpenComponent<Label>(2);
             // For is passed through as a plain element id for the label's for attribute.
@@ -152,15 +187,28 @@
             builder.AddAttribute(13, "class", GetReservedLabelSpaceClass());
             builder.CloseElement();
         }
-
+    }
+
+    /// <summary>
+    /// Renders the content container around ChildContent. Uses sequence numbers 14 to 16.
+    /// </summary>
+    private void RenderContent(RenderTreeBuilder builder)
+    {
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", BuildContentContainerClass());
         builder.AddContent(16, ChildContent);
         builder.CloseElement();
-
+    }
+
+    /// <summary>
+    /// Renders the helper text, or an empty spacer of the same size when there is no helper text
+    /// and ReserveHelperSpace is set. Uses sequence numbers 17 to 21.
+    /// </summary>
+    private void RenderHelperText(RenderTreeBuilder builder)
+    {
         // Actual helper text always wins over the reserved spacer. The spacer appears only when
         // the text is blank and ReserveHelperSpace is set.
-        if (!string.IsNullOrWhiteSpace(HelperText))
+        if (HasHelperText)
         {
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", BuildHelperTextClass());
@@ -175,8 +223,6 @@
             builder.AddAttribute(21, "class", GetReservedHelperSpaceClass());
             builder.CloseElement();
         }
-
-        builder.CloseElement();
     }
 
     /// <summary>
@@ -201,9 +247,10 @@
     {
         var cssBuilder = new CssBuilder();
 
-        // Only add top margin if there's a label OR if we're reserving label space
-        // This prevents adding margin when the component has no label and no reserved space
-        if (!string.IsNullOrWhiteSpace(Label) || LabelContent != null || ReserveLabelSpace)
+        // Only add top margin if there's a label OR if we're reserving label space, using the
+        // same label rule as the rendering. This prevents adding margin when the component has
+        // no label and no reserved space
+        if (HasLabel || ReserveLabelSpace)
         {
             cssBuilder.AddClass("mt-1.5");
         }
@@ -218,7 +265,8 @@
     private string BuildHelperTextClass()
     {
         return new CssBuilder()
-            .AddClass("mt-1.5 text-sm text-neutral-500 dark:text-neutral-400")
+            .AddClass(HelperTextMarginClass)
+            .AddClass("text-sm text-neutral-500 dark:text-neutral-400")
             .Build();
     }
 
@@ -234,10 +282,10 @@
         var heightClass = LabelSize switch
         {
             Size.Xs => "h-[1rem]",      // 16px = text-xs line height
-            Size.Sm => "h-[1.25rem]",   // 20px = text-sm line height
+            Size.Sm => SmallLineHeightClass,  // 20px = text-sm line height
             Size.Md => "h-[1.5rem]",    // 24px = text-base line height
             Size.Lg => "h-[1.75rem]",   // 28px = text-lg line height
-            _ => "h-[1.25rem]"          // Default to small height
+            _ => SmallLineHeightClass         // Default to small height
         };
 
         return new CssBuilder()
@@ -251,11 +299,11 @@
     /// </summary>
     private string GetReservedHelperSpaceClass()
     {
-        // 1.25rem is the text-sm line height used by the real helper text, and mt-1.5 matches its
-        // top margin.
+        // The real helper text is text-sm with the same top margin, so both values come from the
+        // shared constants.
         return new CssBuilder()
-            .AddClass("mt-1.5")            // Match the actual helper text margin
-            .AddClass("h-[1.25rem]")       // Match the actual helper text line height
+            .AddClass(HelperTextMarginClass)   // Match the actual helper text margin
+            .AddClass(SmallLineHeightClass)    // Match the actual helper text line height
             .Build();
     }
 }
